Driver and vehicle pictures can only be uploaded from raw bytes today. Camera, picker and web-view components often hand the app a picture as base64 text, sometimes inside a data URI such as "data:image/jpeg;base64,…". Callers then have to strip the header and decode the text themselves, just so the upload can encode it again. Every screen that does this repeats that work and can get it wrong. Both picture endpoints should also accept a base64 picture, with or without a data-URI header. The server should receive the same text it gets from the byte uploads, and malformed text should fail before any request is sent.

Both picture wrappers, updateDriverPicture and updateVehiclePicture, take a byte[] jpegPicture. Each builds a one-entry file map under the key "picture.b64" holding Convert.ToBase64String of those bytes. It then calls TalderoNetwork.doPostFilesFromUrl with the form fields, that map, the callbacks and the argument 100. The only input form they accept is bytes. A caller that already has the picture as base64 text has to turn it back into bytes first, and if the text came as a data URI, it also has to cut off the header. That conversion belongs next to the upload, not in every screen that takes a photo.

I want a base64-text variant for each of the two uploads. The simplest correct design is to decode the text to bytes and pass it to the existing byte method. One alternative is to put the caller's text into the file map exactly as given, but I reject it. Convert.FromBase64String accepts whitespace and line breaks, so text that passes a decode check could still reach the server in a form the byte path never produces. Decoding and then letting updateDriverPicture or updateVehiclePicture encode again means the file-map value is always the canonical output of Convert.ToBase64String. The server sees exactly what it sees today. The key, the endpoint, the 100 and the reply type TalderoDriverLoginInfo all stay the same, because the byte methods do the posting.

I give the new methods their own names rather than overloading updateDriverPicture with a string parameter. With an overload, a call that passes the literal null for the picture would become ambiguous between byte[] and string and stop compiling. Distinct names leave every existing call resolving exactly as it does now.

The two variants share one private helper that turns the text into bytes. It throws ArgumentNullException with the parameter name when the text is null. This matches the byte path, where a null array makes Convert.ToBase64String throw before any request starts. If the text starts with "data:", the helper looks for the first comma. If there is no comma, it throws FormatException. If the header before the comma does not end in ";base64", it also throws FormatException, because such a URI holds percent-encoded data rather than base64, and decoding it would either fail confusingly or produce garbage. Otherwise it decodes the part after the comma. Text without a "data:" prefix is decoded whole. Convert.FromBase64String does the rest of the validation and throws FormatException for bad length or characters.

All of these failures are exceptions thrown synchronously on the caller's thread, not calls to onFailure. This file never constructs a FailureReason, and I am not going to invent one. Throwing also matches how the byte methods already treat a null array. The doc comments on the new methods say this, so callers know to catch argument errors around the call rather than waiting for onFailure.

Some concrete values show the change. Today, a caller holding "QUJD" must call Convert.FromBase64String itself to get the bytes 0x41 0x42 0x43 before calling updateDriverPicture, which then sends "QUJD" under "picture.b64". With the new variant, the caller passes "QUJD" directly. The helper decodes it to those three bytes, updateDriverPicture re-encodes them, and "QUJD" is sent. Passing "data:image/jpeg;base64,QUJD" produces the same request. Passing "QUJ\nD" decodes to the same three bytes, so the line break is gone from what is sent. Passing "data:image/jpeg,QUJD" throws FormatException because the header lacks ";base64". Passing "QUJ" throws FormatException from the decoder. In none of these failure cases does a request start.

An empty string decodes to an empty array, which the byte method encodes back to an empty string. So it behaves exactly like passing an empty byte array today. I keep it that way rather than adding a new rejection, because the byte path accepts it and the two paths should agree.

Some comments become inaccurate. The class summary says the only wrappers that do not hand their callbacks straight to TalderoNetwork are the two picture uploads and ridePaidInCash. The new variants are further exceptions, since they forward to the byte methods. The summary above DriverLogin lists "both picture uploads" among the calls that reply with TalderoDriverLoginInfo. That now applies to every picture upload, so I reword it. The comment in EnrollDriverAchPayment about the value "both picture uploads give doPostFilesFromUrl" stays true, because only the two byte methods still call doPostFilesFromUrl.

I place each new method directly after the byte method it forwards to, and put the shared decoder after the vehicle variant. Both variants are public static with the same parameter order as their byte counterparts, except that the second parameter is a string. This keeps them easy to find and consistent with the rest of the class. The decoder uses only System members the file already imports: Convert, ArgumentNullException, FormatException and the ordinal string comparisons. No new import is needed.

A test should pin down several things. Plain base64 and the same text wrapped in a "data:image/jpeg;base64," header must produce an identical file map with identical bytes. Null must throw ArgumentNullException before any request. A data URI without ";base64", a data URI without a comma, and text of invalid length must each throw FormatException. Text with embedded line breaks must be sent in canonical form, without the breaks. An empty string must behave like an empty byte array. Finally, the existing byte uploads must be unchanged in key, address and extra argument.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Thin static wrappers, one per back-end endpoint. Each one posts the caller's form fields to
 	/// a fixed URL and hands the callbacks straight to TalderoNetwork. The only exceptions are the
-	/// two picture uploads and ridePaidInCash. No method checks or changes the fields it is given,
-	/// so the caller must supply every parameter an endpoint expects.
+	/// two picture uploads, their base64-text variants (which decode the text and pass the bytes on
+	/// to them) and ridePaidInCash. No method checks or changes the fields it is given, so the
+	/// caller must supply every parameter an endpoint expects.
 	/// </summary>
 	public static class UrlHandler {
         #region Url configurations References
@@ -194,8 +195,9 @@
 
 
         /// <summary>
-        /// Signing in, updating the driver profile, updating the vehicle profile and both picture
-        /// uploads all reply with TalderoDriverLoginInfo. Their results can therefore be handled
+        /// Signing in, updating the driver profile, updating the vehicle profile and every picture
+        /// upload, whether from bytes or from base64 text, reply with TalderoDriverLoginInfo. Their
+        /// results can therefore be handled
         /// the same way as a fresh sign-in.
         /// </summary>
         public static void DriverLogin(Dictionary<string, string> parms, Action<FailureReason> onFailure, Action<TalderoCommReturn<TalderoDriverLoginInfo>> onSuccess)
@@ -449,6 +451,22 @@
         }
 
         /// <summary>
+        /// Updates the driver image from a picture the caller holds as base64 text, either bare or
+        /// as a data URI whose header ends in ";base64". The text is decoded and passed to
+        /// updateDriverPicture, so the server receives the same canonical base64 as a byte upload.
+        /// Null text throws ArgumentNullException and malformed text throws FormatException, both
+        /// before any request starts and without calling onFailure.
+        /// </summary>
+        /// <param name="parms">Parms.</param>
+        /// <param name="base64Jpeg">Base64 text of the jpeg picture, optionally as a data URI.</param>
+        /// <param name="onFailure">On failure.</param>
+        /// <param name="onSuccess">On success.</param>
+        public static void updateDriverPictureBase64(Dictionary<string, string> parms, string base64Jpeg, Action<FailureReason> onFailure, Action<TalderoCommReturn<TalderoDriverLoginInfo>> onSuccess)
+        {
+            updateDriverPicture (parms, decodePicture (base64Jpeg), onFailure, onSuccess);
+        }
+
+        /// <summary>
         /// Updates the vehicle image.
         /// </summary>
         /// <param name="parms">Parms.</param>
@@ -468,6 +486,42 @@
             TalderoNetwork.doPostFilesFromUrl (UpdateVehicleImageUrl, parms, files, onFailure, onSuccess, 100);
         }
 
+        /// <summary>
+        /// Updates the vehicle image from base64 text, with the same rules as
+        /// updateDriverPictureBase64; the decoded bytes go to updateVehiclePicture.
+        /// </summary>
+        /// <param name="parms">Parms.</param>
+        /// <param name="base64Jpeg">Base64 text of the jpeg picture, optionally as a data URI.</param>
+        /// <param name="onFailure">On failure.</param>
+        /// <param name="onSuccess">On success.</param>
+        public static void updateVehiclePictureBase64(Dictionary<string, string> parms, string base64Jpeg, Action<FailureReason> onFailure, Action<TalderoCommReturn<TalderoDriverLoginInfo>> onSuccess)
+        {
+            updateVehiclePicture (parms, decodePicture (base64Jpeg), onFailure, onSuccess);
+        }
+
+        /// <summary>
+        /// Turns picture text into bytes. A leading "data:" header is accepted only when it ends
+        /// in ";base64" before the first comma; everything after that comma is decoded.
+        /// </summary>
+        static byte[] decodePicture(string base64Jpeg)
+        {
+            if (base64Jpeg == null) {
+                throw new ArgumentNullException ("base64Jpeg");
+            }
+            if (base64Jpeg.StartsWith ("data:", StringComparison.Ordinal)) {
+                int comma = base64Jpeg.IndexOf (',');
+                if (comma < 0) {
+                    throw new FormatException ("Picture data URI has no comma before its data.");
+                }
+                if (!base64Jpeg.Substring (0, comma).EndsWith (";base64", StringComparison.Ordinal)) {
+                    throw new FormatException ("Picture data URI is not base64 encoded.");
+                }
+                base64Jpeg = base64Jpeg.Substring (comma + 1);
+            }
+            // Throws FormatException for text of bad length or with non-base64 characters.
+            return Convert.FromBase64String (base64Jpeg);
+        }
+
         public static void getPayoutHistory(Dictionary<string, string> parms, Action<FailureReason> onFailure, Action<TalderoCommReturn<TalderoDriverPayoutHistory>> onSuccess)
         {
             // Payout history expects TalderoDriverPayoutHistory, the same type as
